The table that maps rank levels to logo sprite names is written out twice in HelpUtil, once in GetRankLogoName and once in GetRankLogoNameInDialog. A renamed sprite or an added rank has to be changed in both, and missing one would show different logos for the same rank. Keep the mapping in one place, with every name, fallback and public signature unchanged.

GetRankLogoName starts from the default name "duanweilanqiu", runs a switch over levels 0 to 6 to pick another one, then sets the atlas and the sprite name. GetRankLogoNameInDialog starts from the same default, switches on the same level, and returns the result with "UI_rank_" in front. Its own comment admits that the mapping is the same and only the delivery differs. The rank table therefore exists twice, and nothing but that comment keeps the copies in step. If someone edits one switch alone, both methods still compile and the mismatch only appears on screen.

What the two methods really share is the step from a level to a bare name, so that is what I want to pull out, as a private GetRankSpriteName. The switch that sits in the dialog method can serve as its body as it stands, with the prefix dropped from the return. GetRankLogoName then assigns the helper's result to the sprite, and GetRankLogoNameInDialog becomes the prefix plus the helper's result. Having the sprite method call the dialog method and strip the prefix would also remove the duplicate, but it would tie one method to the other's text format for no gain.

I also considered replacing the switch with an array indexed by level. It would be shorter, but a level outside the array would throw unless I added a range check, whereas today such a level quietly gets the default name. That matters because DialogResultProgress passes leagueLevel-1 and RankGroupItem passes index - 1, so a zero on either side arrives here as -1. Keeping the switch keeps that fallback with no extra condition to get wrong.

Take level 3. At present GetRankLogoName sets spriteName to "baijinduanwei" and the dialog method returns "UI_rank_baijinduanwei". Afterwards the helper returns "baijinduanwei" once and each method produces the same text as before. Take level -1: no case matches, so the sprite gets "duanweilanqiu" and the dialog gets "UI_rank_duanweilanqiu", both now and afterwards. The atlas is still assigned before the sprite name, and the name lookup has no side effects, so evaluating it after the atlas assignment makes no difference.

Both public signatures stay as they are, so callers need no change. Two comments do have to move: the remark about levels outside 0 to 6 belongs with the shared default, and the one describing the dialog method as a parallel mapping should now say only that it adds the prefix. A test should pin the dialog result for each level from 0 to 6 plus -1 and 7, and that is enough to cover the mapping itself. Checking the sprite method needs a UISprite and a live ShellManager, so one in-scene check that its name equals the dialog name without the prefix is probably the practical limit there.

@@ -156,6 +156,12 @@
     //rankImage适应
     static public void GetRankLogoName(UISprite sprite, int level)
     {
+        sprite.atlas = ShellManager.Instance.newAtlas;
+        sprite.spriteName = GetRankSpriteName(level);
+    }
+
+    static private string GetRankSpriteName(int level)
+    {
         // Levels outside 0 to 6 keep this default sprite name.
         string tempStr = "duanweilanqiu";
         switch (level)
@@ -184,42 +190,13 @@
             default:
                 break;
         }
-        sprite.atlas = ShellManager.Instance.newAtlas;
-        sprite.spriteName = tempStr;
+        return tempStr;
     }
 
     static public string GetRankLogoNameInDialog(int level)
     {
-        // Same mapping as GetRankLogoName, but returned with a prefix instead of being applied to
-        // a sprite.
-        string tempStr = "duanweilanqiu";
-        switch (level)
-        {
-            case 0:
-                tempStr = "qingtongduanwei";
-                break;
-            case 1:
-                tempStr = "baiyinduanwei";
-                break;
-            case 2:
-                tempStr = "huangjinduanwei";
-                break;
-            case 3:
-                tempStr = "baijinduanwei";
-                break;
-            case 4:
-                tempStr = "zuanshiduanwei";
-                break;
-            case 5:
-                tempStr = "dashiduanwei";
-                break;
-            case 6:
-                tempStr = "wangzheduanwei";
-                break;
-            default:
-                break;
-        }
-        return "UI_rank_" + tempStr;
+        // The sprite name used by GetRankLogoName, returned with the dialog prefix.
+        return "UI_rank_" + GetRankSpriteName(level);
     }
 
     //rankLogo和rankName name对应
